Every helicopter rocket volley is hard-wired to eight rockets that alternate over the first four spawn points, followed by a fixed one-second hold before the pods retract. Extra spawn points on a model are silently ignored, and fewer than four makes the volley throw an error. The same sequence is written out twice, once for the plain volley and once for the combined gun-and-rocket attack. Designers should be able to set the number of rockets per volley and the hold after the last rocket. Every configured spawn point should be used in turn. Existing setups must behave exactly as now.

Both rocket coroutines, StartRocketFire and StartRocketMGCraze, end their volley with the same unrolled sequence. It is eight Instantiate calls on HellFireRocket, each followed by RocketSound.Play(). Seven of them are followed by a wait of EachRockDelay, and the eighth by a literal WaitForSeconds(1). The spawn indices are written as constants, 0, 1, 2, 3, 0, 1, 2, 3. The comment above the first copy says exactly this: RocketSpawnPos needs at least four entries, and eight rockets cycle through points 0-3 twice before a one-second pause.

That makes the volley's shape a property of the code, not of the RocketSetup the designer fills in. RocketSetup already exposes DelayBeforeFire, EachRockDelay, the rocket prefab, the spawn array and the launch sound. The two things that decide how big and how long the volley is, the rocket count and the closing pause, cannot be set there. The spawn array also looks open-ended in the inspector but is read only at indices 0 to 3. With six spawn points, points 4 and 5 never fire. With three, the fourth Instantiate reads RocketSpawnPos[3] and throws an IndexOutOfRangeException in the middle of the coroutine. That error kills the attack loop, because GoRandom is only reached at the end of the coroutine.

So I want RocketSetup to carry two more serialized values. RocketsPerVolley is the number of rockets, and PauseAfterVolley is the seconds held after the last rocket. The launches then walk the spawn array with a modulo on its real length. The field initialisers are 8 and 1f, so any setup that never touches them gets today's numbers. The boss test builds RocketSetup with an object initializer that sets only the existing members. There the new fields take those initialiser values, so that test sees the same eight rockets and the same one-second hold. With exactly four spawn points the index sequence from the modulo is 0, 1, 2, 3, 0, 1, 2, 3, the same as the hard-coded one.

The launch itself becomes one small method, LaunchRocket(int round). It picks RocketSpawnPos[round % RocketSpawnPos.Length], instantiates the rocket at that transform's position and rotation, and plays RocketSound. Both coroutines call it, so the spawn rule lives in one place and the two volley styles cannot drift apart. I make it public virtual like every other method in this class apart from Main, so a subclass can change where rockets come from without rewriting the coroutines.

I considered a third shared coroutine that runs the whole volley and is waited on with yield return StartCoroutine(...). That would remove the duplicated loop too. But the craze variant has to turn shooting off right after the closing pause and before the detract crossfade, and the two coroutines differ in their flare handling around the volley. A nested coroutine also adds a little uncertainty about the frame on which the outer one resumes. A short for loop written in each coroutine keeps the timing identical to the unrolled lines and leaves each coroutine readable top to bottom. So the loop is duplicated and the launch is shared.

The loop waits EachRockDelay before every rocket except the first, then waits PauseAfterVolley after the loop. For the default of eight that gives rocket, delay, rocket, seven delays in total, then the pause. That is exactly the rhythm of the current lines. Putting the wait at the top of the loop, guarded by i > 0, avoids a trailing EachRockDelay after the last rocket. A trailing wait would otherwise quietly lengthen the volley by one delay.

The modulo brings its own edge. If RocketSpawnPos is empty, round % 0 throws a DivideByZeroException. Today an empty array throws IndexOutOfRange on the first rocket, so both versions break there. But the new code introduces the division, and the whole point is that the spawn count no longer has a minimum. So LaunchRocket returns without launching or playing the sound when there are no spawn points. The volley then still goes through its delays and pause and chains into GoRandom, so the attack loop survives a helicopter with no rocket pods. Unity never hands a serialized array over as null, so I check only the length.

A RocketsPerVolley of zero or less simply skips the loop. The retract animation plays, the flare shows for DelayBeforeFire, then PauseAfterVolley passes and the pods detract. In the craze mode, the machine gun still fires from the moment the flares go off until the pause ends. That seems a reasonable reading of "no rockets" rather than something to reject.

One observable change is deliberate and the task asks for it. A helicopter with more than four spawn points now uses all of them. For six points and the default eight rockets, today's order is 0, 1, 2, 3, 0, 1, 2, 3, with points 4 and 5 unused. The new order is 0, 1, 2, 3, 4, 5, 0, 1. Anyone who relied on the extra points staying silent would have to shorten the array, but the array otherwise has no reason to hold entries that are never read.

A second example shows the count working. With four spawn points, RocketsPerVolley at 5, EachRockDelay at 0.2 and PauseAfterVolley at 1, the volley fires from 0, 1, 2, 3, 0. There are four 0.2-second gaps, so the last rocket leaves 0.8 seconds after the first, and the detract starts one second after that. Today the same setup fires eight rockets over 1.4 seconds no matter what.

The comments have to follow the code. The comment that says four entries are needed and eight rockets cycle through 0-3 is now false, and I replace it with one describing the cycle over every spawn point and the configurable pause. The summary on StartRocketMGCraze says the gun shoots until one second after the last rocket. It now shoots until PauseAfterVolley after the last rocket, so that sentence changes too. The new fields get summary comments in the same style as ResetAfterRoundA, and the one on RocketsPerVolley states its default and what it means with four spawn points.

Nothing else in the rocket coroutines moves. The animation layer setup, the clip assignment, the 90% retract wait, the flare toggling, StartShooting(false) before the detract in the craze mode and the final GoRandom all stay where they are. The machine-gun path and GoRandom's mode selection are untouched, as is RandomMode's index order.

The tests worth adding pin down a few things. One counts the HellFireRocket instances created in a volley and checks their positions against the spawn points. With the default settings and four points the count is eight, in the order 0 through 3 twice. With RocketsPerVolley set to 5, the positions are 0, 1, 2, 3, 0. Another gives six spawn points and checks that points 4 and 5 receive rockets. A third leaves the spawn array empty and checks that the volley finishes without an exception and reaches the next mode. For the craze mode, a test should confirm that shooting is still on during PauseAfterVolley and off once the detract starts, with PauseAfterVolley set to something other than 1.

@@ -30,6 +30,15 @@
     public GameObject HellFireRocket;
     public Transform[] RocketSpawnPos;
     public AudioClip RocketLaunchSound;
+    /// <summary>
+    /// Rockets fired in one volley. They cycle through every entry of RocketSpawnPos in order, so
+    /// the default of 8 with four spawn points fires from each point twice.
+    /// </summary>
+    public int RocketsPerVolley = 8;
+    /// <summary>
+    /// Seconds held after the last rocket of a volley before the detract animation plays.
+    /// </summary>
+    public float PauseAfterVolley = 1f;
 }
 [System.Serializable]
 public class HeliMachineGunBarrel : MonoBehaviour
@@ -223,6 +232,18 @@
         if (AllowRocket ) StartCoroutine(StartRocketFire());else GoRandom();
     }
 
+    /// <summary>
+    /// Launches rocket number round of a volley from spawn point round modulo the number of spawn
+    /// points, and plays the launch sound. With no spawn points nothing is launched.
+    /// </summary>
+    public virtual void LaunchRocket(int round)
+    {
+        if (RocketGunSetup.RocketSpawnPos.Length == 0) return;
+        Transform spawn = RocketGunSetup.RocketSpawnPos[round % RocketGunSetup.RocketSpawnPos.Length];
+        Instantiate(RocketGunSetup.HellFireRocket, spawn.position, spawn.rotation);
+        RocketSound.Play();
+    }
+
 
     public virtual IEnumerator StartRocketFire()
     {
@@ -248,32 +269,14 @@
         RocketGunSetup.RocketFlare.SetActive(true);
         yield return new WaitForSeconds(RocketGunSetup.DelayBeforeFire); 
         RocketGunSetup.RocketFlare.SetActive(false);
-        // RocketSpawnPos needs at least four entries. Eight rockets cycle through spawn points 0-3
-        // twice, EachRockDelay apart, followed by a one-second pause.
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[0].position, RocketGunSetup.RocketSpawnPos[0].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[1].position, RocketGunSetup.RocketSpawnPos[1].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[2].position, RocketGunSetup.RocketSpawnPos[2].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[3].position, RocketGunSetup.RocketSpawnPos[3].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[0].position, RocketGunSetup.RocketSpawnPos[0].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[1].position, RocketGunSetup.RocketSpawnPos[1].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[2].position, RocketGunSetup.RocketSpawnPos[2].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[3].position, RocketGunSetup.RocketSpawnPos[3].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(1);
+        // RocketsPerVolley rockets cycle through every spawn point in order, EachRockDelay apart,
+        // followed by PauseAfterVolley. The defaults give eight rockets over points 0-3 twice.
+        for (int i = 0; i < RocketGunSetup.RocketsPerVolley; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
+            LaunchRocket(i);
+        }
+        yield return new WaitForSeconds(RocketGunSetup.PauseAfterVolley);
         GetComponent<Animation>().CrossFade("AttackModeDetract");
         yield return new WaitForSeconds(GetComponent<Animation>()["AttackModeDetract"].length * 0.9f);
         // Chains into the next random mode, so the attack pattern loops for as long as any mode is
@@ -289,7 +292,7 @@
     }
     /// <summary>
     /// Same volley as StartRocketFire, but the machine gun flares alongside the rocket flare. The
-    /// gun then shoots from the first rocket until one second after the last.
+    /// gun then shoots from the first rocket until PauseAfterVolley after the last.
     /// </summary>
     public virtual IEnumerator StartRocketMGCraze()
     {
@@ -319,30 +322,12 @@
         RocketGunSetup.RocketFlare.SetActive(false);
         MachineGunSetup.MGFlare.SetActive(false);
 
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[0].position, RocketGunSetup.RocketSpawnPos[0].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[1].position, RocketGunSetup.RocketSpawnPos[1].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[2].position, RocketGunSetup.RocketSpawnPos[2].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[3].position, RocketGunSetup.RocketSpawnPos[3].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[0].position, RocketGunSetup.RocketSpawnPos[0].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[1].position, RocketGunSetup.RocketSpawnPos[1].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[2].position, RocketGunSetup.RocketSpawnPos[2].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
-        Instantiate(RocketGunSetup.HellFireRocket, RocketGunSetup.RocketSpawnPos[3].position, RocketGunSetup.RocketSpawnPos[3].rotation);
-        RocketSound.Play();
-        yield return new WaitForSeconds(1);
+        for (int i = 0; i < RocketGunSetup.RocketsPerVolley; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(RocketGunSetup.EachRockDelay);
+            LaunchRocket(i);
+        }
+        yield return new WaitForSeconds(RocketGunSetup.PauseAfterVolley);
         // Shooting must be switched off before leaving. Otherwise LateUpdate keeps firing into
         // whichever mode comes next.
         StartShooting(false);
